Each NonRuleMap entry can name only one field number. A block of consecutively numbered maps therefore needs one entry per map, and a forgotten number silently leaves that map out. Let an entry also name an inclusive range, written like "10010-10020", so that every field in it counts as a non-rule map, and so as an international special map too. Such text is ignored today. Single-number entries must keep working as they do now. Entries that are neither form, including ranges whose start is above their end, should be skipped without an error.

The is_non_rule_map getter fetches the NonRuleMap list, goes through its entries, and passes the first value of each one to int.TryParse. If the text is an integer equal to field_no, it returns true. If the text is not an integer, the entry is passed over and the loop goes on. So an entry is worth exactly one field number, and there is no way to say that a run of neighbouring numbers belongs together.

That is awkward for the people who maintain the list. A set of maps numbered 10010 to 10020 takes eleven entries, and leaving out 10015 produces no complaint anywhere: that field simply answers false. Writing the obvious shorthand does not help either, because "10010-10020" is not an integer, so the entry has no effect. The consequence also reaches is_international_special_map, which returns true when is_non_rule_map does.

The fact that such text is skipped today is what makes the extension fairly safe. A range is a form the current lookup never accepts, so giving it a meaning takes nothing away from an entry that works now. The one visible difference for existing data is that an entry already holding two numbers joined by a hyphen would start to match. I think that is unlikely to exist, since it does nothing at present, but the constant data still has to be checked for it.

I consider putting the end of the range in a second value of the entry, since value is indexed and evidently can hold more than one item. The getter only ever reads index 0, though, and I do not know whether further values already carry something else, such as a remark. Giving them a meaning could change the result for entries that work today. Keeping the whole range inside the first value avoids that, and it also avoids having to ask how many values an entry has.

I put the reading of one entry into a private static helper, TryParseFieldRange, which yields a first and a last number. A plain number becomes a range whose two ends are equal, so the getter needs only one comparison: first <= field_no and field_no <= last. For a single number that is the same as the equality test it replaces. The hyphen goes into a named constant next to the entrance numbers, with a short description of the written form.

The order inside the helper matters. It tries the whole text as an integer first, exactly as the present code does, and looks for a separator only when that fails. An entry such as "-5" is therefore still read as the number minus five and not as a range with a missing start. Surrounding spaces also behave as before for single numbers, and because each half of a range goes through the same int.TryParse, "10010 - 10020" is accepted as well.

Bad text has to remain harmless. int.TryParse returns false for null and for an empty string, so such entries are skipped today, while calling IndexOf on null would throw. The helper therefore returns false for both before it searches. "10010-" leaves an empty second half, which does not parse, and "abc-10020" fails on the first half. A reversed range such as "10020-10010" also returns false. I could swap its ends, but a reversed pair is more likely a typing mistake, and quietly guessing at it would widen the set of maps without anyone having asked for that.

Two examples show the effect. With a single entry "10010-10020" and field_no 10015, the present lines fail to parse the text and return false; the new lines get 10010 and 10020 and return true. With a single entry "10010" and field_no 10010, the present lines compare 10010 with 10010 and return true; the new lines get 10010 for both ends and also return true. For field_no 10011 and that same entry, both versions return false.

The comments need to follow the behaviour. The one in the getter says that entries which do not parse as int are skipped, which stops being true for ranges, and the header mentions the list without saying what an entry may hold. The remark beside the is_non_rule_map check in is_international_special_map should say that ranges count too, because that property picks them up with no change to its logic. The list is still fetched on every access; I leave that alone, since it is a separate matter.

A test should pin down the edges of the range: with "10010-10020", fields 10010 and 10020 match while 10009 and 10021 do not. It should also cover a plain number, a reversed range, a half-written range, an empty value, and a valid entry placed after a malformed one, so that skipping is shown to continue the loop and not end it. One further check through is_international_special_map, using a field that is neither 10004 nor 10005 nor a fort field, would confirm that the range reaches that property.

@@ -2,8 +2,9 @@
  * Groups FieldVsRule values into categories (GvG, battle royale, subjugation, ranking) and defines
  * the field record filled by FieldData. GvGRanking belongs to both the GvG and the ranking groups,
  * so callers can get true from more than one check. FieldElement also derives two flags.
- * is_non_rule_map is looked up in the NonRuleMap constant list, and is_international_special_map
- * combines that flag with two fixed field numbers and the siege fort data.
+ * is_non_rule_map is looked up in the NonRuleMap constant list, whose entries name one field number
+ * or a range of them, and is_international_special_map combines that flag with two fixed field
+ * numbers and the siege fort data.
  */
 using Avabel;
 using System;
@@ -85,6 +86,12 @@
 	private const int PVP_ENTRANCE_NO = 10004;
 	private const int SIEGE_ENTRANCE_NO = 10005;
 
+	/// <summary>
+	/// Stands between the first and the last field number of a NonRuleMap range, as in
+	/// "10010-10020".
+	/// </summary>
+	private const char FIELD_RANGE_SEPARATOR = '-';
+
 	// コンストラクタ
 	public FieldElement()
 	{
@@ -102,15 +109,17 @@
 		get
 		{
 			// The list is fetched again on every access. Only the first value of each entry is
-			// parsed, and entries that do not parse as int are skipped, so an entry "10010"
-			// matches field 10010.
+			// parsed. An entry "10010" matches field 10010, and an entry "10010-10020" matches
+			// every field from 10010 to 10020, both ends included. Entries that are neither a
+			// number nor a valid range are skipped.
 			var nonRuleMapList = GlobalResources.instance.constData.FindList( "NonRuleMap" );
 			for( int i = 0 ; i < nonRuleMapList.Count ; ++i )
 			{
-				int id;
-				if( int.TryParse( nonRuleMapList[ i ].value[ 0 ], out id ) )
+				int first;
+				int last;
+				if( TryParseFieldRange( nonRuleMapList[ i ].value[ 0 ], out first, out last ) )
 				{
-					if( this.field_no == id )
+					if( first <= this.field_no && this.field_no <= last )
 					{
 						return true;
 					}
@@ -118,6 +127,38 @@
 			}
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Reads a NonRuleMap entry as an inclusive range of field numbers. A plain number gives a
+	/// range of one field. Returns false if the entry is neither form or the range is reversed.
+	/// </summary>
+	private static bool TryParseFieldRange( string _entry, out int _first, out int _last )
+	{
+		// 単独の番号
+		if( int.TryParse( _entry, out _first ) )
+		{
+			_last = _first;
+			return true;
+		}
+
+		// 範囲指定
+		_last = FIELDNO_EMPTY;
+		if( string.IsNullOrEmpty( _entry ) )
+		{
+			return false;
+		}
+		int separator = _entry.IndexOf( FIELD_RANGE_SEPARATOR );
+		if( separator < 0 )
+		{
+			return false;
+		}
+		if( !int.TryParse( _entry.Substring( 0, separator ), out _first ) ||
+			!int.TryParse( _entry.Substring( separator + 1 ), out _last ) )
+		{
+			return false;
+		}
+		return ( _first <= _last );
 	}
 
 	public bool is_international_special_map
@@ -130,7 +171,7 @@
 			{
 				return true;
 			}
-			if( this.is_non_rule_map )	// NonRuleMap.xlsで定義してるマップかどうか
+			if( this.is_non_rule_map )	// NonRuleMap.xlsで定義してるマップかどうか(範囲指定も含む)
 			{
 				return true;
 			}
